Once a plaster has been stuck on a wound, its design is fixed. Dragging the plaster tool onto a placed plaster does nothing: the tool only looks for bare wounds, so it slides back home. A handler for reopening the selection plate on a placed plaster exists in the controller, but nothing ever starts it. Even if something did, it gives input back on a timer, not when the plate closes.

Players should be able to drop the tool on any plaster they have already placed and choose a new design. This should also work after the mission is complete. It must not count as another completed plaster.

Today the tool's per-frame check only linecasts while mSelfStatusIndex is 0. It only reacts when the hit carries a GameHospitalSickDatas whose mSickType is Wound. Anything else the line passes through is ignored. A plaster that already sits on a wound is a GameHospitalWoundplastData, so a hit on it is ignored too. The status stays 0, and on release the tool tweens back to its home position. The player can pick a design once, while the plate is open after the first drop, and can never revisit it.

The class already contains WoundplastCollideMessage. Its comment says it shows the plate for an already placed plaster data object and sends the tool home. It is private, and nothing in the class starts it, so it is dead code. It also does not fit the way the rest of the controller works. It disables the collider, opens the plate, resets position and scale, and then after a fixed WaitForSeconds of 0.3 it turns the collider back on and lowers the shield. It does this whether or not the plate is still open and whether or not the finger is still down. It never sets mIsCanMove back to true. As far as I can tell, the plate-opening coroutine it starts is what sets mIsCanMove to false, so the tool would probably stay frozen afterwards. It also leaves the dragged rotation on the tool when it puts the tool back home.

The fix has two parts. The first is to reach this handler from the linecast. The second is to rewrite its body so it follows the same release rules as the wound path in MedicalToolsCollideMessage. That path waits while mIsShowPlate is true, then waits until mIsDragEnd is true, and only then restores the collider, shield, mIsCanMove and status. I reuse that ordering rather than a timer. A choice from the select buttons is what clears mIsShowPlate, through GetWoundplastSelectMessage and HideWoundplastPlate. The finger lifting is what sets mIsDragEnd. Those two events are the real points at which the tool is free again, and 0.3 seconds is not.

For the linecast, the wound branch keeps priority, exactly as it is. In the else branch I look the hit transform up among the plasters that are actually placed. That lookup has to be careful about which data objects count. mCurWoundplastDataIndex is only incremented after the plate closes in the wound path. So every index below it belongs to a plaster that has been placed and whose cover progress has been started. The data object at the index itself is either unused or is the one currently waiting on the plate. The helper therefore checks indices 0 up to Mathf.Min(mCurWoundplastDataIndex, targetWoundplastDatas.Length). The Min keeps the loop inside the array even if the index has gone past the end.

I match with IsChildOf, which is also true for the transform itself. That way a collider on a child of the plaster still resolves to its data object. Whether the plaster objects carry colliders at all still has to be checked in the scene. The wound icon they replace probably did, and that is what the linecast relied on for wounds.

On a hit I set mSelfStatusIndex to 3 instead of reusing 2. Any status other than 0 already stops further linecasts and skips the home tween in the release switch, because that switch only handles case 0. So 3 behaves like 2 for the existing code, but it keeps the two flows distinguishable. I document the three values on the property. The property is public and its type does not change, so nothing outside the class is affected by the new value.

The rewritten coroutine stops the blinking tip if it was started this drag. The wound path just clears mIsShouldShowTip, but here the tool jumps home at once, and a tip still blinking on the wound targets would be misleading. The coroutine then waits a frame, as before, and disables the collider. It plays the same work sound, sets mCurWoundplastData, opens the plate and snaps the tool home with normal scale and now also normal rotation. After that it plays the same scale-from effect and waits on the two flags. The final restore sets mIsShouldShowTip false, re-enables the collider, resets the UI depth, lowers the shield, sets status 0 and sets mIsCanMove true.

Setting mCurWoundplastData is what makes the design change land on the right plaster. GetWoundplastSelectMessage calls ChangeTargetSpriteName on whatever mCurWoundplastData holds. The select buttons check mIsCanClick, which is set when the plate has finished opening. I deliberately do not restart CoverWoundplastProgress on the data object, and I do not touch mCurWoundplastDataIndex. The completion message, and with it the woundplastCompleteNum counter, therefore only move when a new plaster is placed. A design change can never push the count toward 3 or past it.

One interaction needs attention: re-dressing after the mission is complete. Once mIsToolComplete is true, releasing the tool runs a reset branch in OnPressItem. That branch sets status 0, mIsCanMove true, re-enables the collider and lowers the shield. If the player releases while the plate is open for a design change, that branch would free the tool under an open plate. Update would then linecast again with status 0 and could hit a second plaster, starting another coroutine against the same plate. So the condition becomes mIsToolComplete and not mIsShowPlate. When the plate is still open, the reset is left to the coroutine, which runs it after the plate closes. When the plate is already closed, both the branch and the coroutine perform the same idempotent reset, which is harmless.

Before the mission is complete the branch does not run at all, so nothing changes for the normal three-plaster flow. A new drag also cannot begin while the plate is open, because press-down disabled the collider, and only the coroutine turns it back on after the finger lifts.

Here is an example with three data objects and the first plaster already placed. mCurWoundplastDataIndex is 1, so the helper checks only index 0. Today, dragging onto that plaster makes the linecast find no GameHospitalSickDatas. Nothing happens and the tool returns home on release. Afterwards the player picks "Hospital_woundplast_5" on the reopened plate. Then ChangeTargetSpriteName receives that name on data 0, the plate hides, and once the finger lifts the tool is back at status 0. woundplastCompleteNum stays at 1. If the player dismisses the plate through the background or close button, the empty name is mapped to "Hospital_woundplast_3" by the existing select handler, so that case needs nothing new.

A second example: all three plasters are placed, so the index is 3 and the completion coroutine has set mIsToolComplete. Dragging onto data 2 now reopens the plate. Releasing before choosing leaves the tool frozen with its collider off until the choice is made. Then the coroutine restores it, and the counter stays at 3, so the completion coroutine does not run again.

The header comment and the status property comment need updating to mention the new flow. The old comment on WoundplastCollideMessage, which promises input back after 0.3 s, becomes false and is replaced.

A test should pin down four behaviours. A hit on a placed plaster opens the plate and does not increment woundplastCompleteNum. A choice changes the sprite on that specific data object. A hit on the data object at mCurWoundplastDataIndex, not yet placed, is ignored. Releasing after mission completion with the plate open leaves the collider disabled until the plate closes.

@@ -3,7 +3,9 @@
  * next plaster data object on that wound. Choice buttons report back through
  * GetWoundplastSelectMessage. Each data object reports completion, and the third completion
  * finishes the mission. Update follows the touch position from OnDragItemUpdate once the pointer
- * has moved at least 1 pixel, and linecasts through the tool to find a wound. Several coroutines
+ * has moved at least 1 pixel, and linecasts through the tool to find a wound or a placed plaster.
+ * Dragging it onto a plaster that is already on a wound reopens the plate so that its design can
+ * be changed; this does not count as another completion. Several coroutines
  * wait on each other's flags (mIsDragEnd, mIsShowPlate, mIsCanMove). Many end steps restore the
  * collider, depth and shield only when the drag has ended.
  */
@@ -102,6 +104,8 @@
 
 	/// <summary>
 	/// 自身状态索引
+	/// 0: idle or dragging, linecasts run; 2: a wound was hit and a new plaster is being placed;
+	/// 3: a placed plaster was hit and its design is being changed.
 	/// </summary>
 	/// <value>The m self status index.</value>
 	public int mSelfStatusIndex{get; set;}
@@ -202,6 +206,14 @@
 							// only once per wound.
 							mSelfStatusIndex = 2;
 							StartCoroutine(MedicalToolsCollideMessage(pTempData));
+						} else {
+							// A plaster already on a wound reopens the plate for it. Status 3 stops
+							// further linecasts in the same way.
+							GameHospitalWoundplastData pPlacedData = GetPlacedWoundplastData(hit.transform);
+							if (pPlacedData != null) {
+								mSelfStatusIndex = 3;
+								StartCoroutine(WoundplastCollideMessage(pPlacedData));
+							}
 						}
 					}
 				}
@@ -267,8 +279,9 @@
 			//拖动结束
 			mIsDragEnd = true;
 			// Once the mission is done, releasing the tool resets its state here instead of in a
-			// waiting coroutine.
-			if (mIsToolComplete) {
+			// waiting coroutine. While the plate is open for a design change, the reset is left to
+			// WoundplastCollideMessage, which runs it after the plate closes.
+			if (mIsToolComplete && !mIsShowPlate) {
 				mIsShouldShowTip = false;
 				GetComponent<Collider>().enabled = true;
 				mHospitalController.SetHospitalShieldActive(false);
@@ -424,30 +437,46 @@
 	//创口贴碰撞伤口处理
 	IEnumerator WoundplastCollideMessage(GameHospitalWoundplastData pTempData)
 	{
-		// Shows the plate for an already placed plaster data object and sends the tool home,
-		// restoring input after 0.3 s.
-		mIsShouldShowTip = false;
+		// Reopens the plate for a plaster that is already on a wound, so that its design can be
+		// changed. The tool snaps home at once; input comes back only after a choice has closed
+		// the plate and the finger has lifted, the same way as after placing a new plaster.
+		if (mIsShouldShowTip) {
+			selfTipData.StopTipEffect();
+			mIsShouldShowTip = false;
+		}
 		yield return new WaitForEndOfFrame();
 		//碰撞判断
 		GetComponent<Collider>().enabled = false;
 		mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_WoundplastWorkAudio, false, true, 1.0f);
+		// The choice from the plate is applied to this data object.
 		mCurWoundplastData = pTempData;
 		//显示贴片界面
 		StartCoroutine(ShowWoundplastPlate());
 		//重置位置
 		transform.localPosition = recordPos;
 		transform.localScale = onNormalScale;
+		transform.localEulerAngles = onNormalEular;
 		//创建特效
 		iTween.ScaleFrom(targetEffectUISprite.gameObject, iTween.Hash(
 			"scale", Vector3.one * 0.01f,
 			"time", 0.3f,
 			"easetype", iTween.EaseType.easeOutBack
 			));
-		yield return new WaitForSeconds(0.3f);
+		// Waits until a choice closes the plate. The data object's cover progress is not started
+		// again and the data index does not move, so the completion count stays the same.
+		while (mIsShowPlate) {
+			yield return new WaitForEndOfFrame();
+		}
+		// Waits for the finger to lift before re-enabling input.
+		while (!mIsDragEnd) {
+			yield return new WaitForEndOfFrame();
+		}
+		mIsShouldShowTip = false;
 		GetComponent<Collider>().enabled = true;
 		selfChangeUIDepth.ChangeUIDepth(false);
 		mHospitalController.SetHospitalShieldActive(false);
 		mSelfStatusIndex = 0;
+		mIsCanMove = true;
 	}
 
 	//WoundplastMessionCompleteProgress
@@ -514,6 +543,22 @@
 	}
 
 	//Do Stuff Function
+
+	//GetPlacedWoundplastData
+	GameHospitalWoundplastData GetPlacedWoundplastData(Transform pHitTrans)
+	{
+		// Only data objects before mCurWoundplastDataIndex have been placed and covered; the one
+		// at the index is either unused or still waiting on the plate. The hit may land on a child
+		// of a plaster, so the plaster itself and all its children count.
+		int pPlacedCount = Mathf.Min(mCurWoundplastDataIndex, targetWoundplastDatas.Length);
+		for (int i = 0; i < pPlacedCount; i++) {
+			GameHospitalWoundplastData pData = targetWoundplastDatas[i];
+			if (pData != null && pHitTrans.IsChildOf(pData.transform)) {
+				return pData;
+			}
+		}
+		return null;
+	}
 	
 	//获取UIScreen屏幕坐标  
 	Vector3 GetUIToScreenPos(Camera pCamera, Vector3 pPos)
